Merging search results into an existing message tree overwrites stars the user has set but not yet saved, so refreshing a page silently loses them. Callers should be able to ask for unsaved star changes, in both star fields, to survive. Callers that don't ask should see no difference.

When a contract's InternalUID already exists in the tree, the merge hands the existing model to the single-row Transform, which refreshes its fields. As the header says, contract-to-model methods set Value and then copy it into OriginalValue, so any difference between the two is lost. For most columns of a search row that is right, because they only mirror the service. Starred and StarredInFavoritesView are different: they are flags a user probably toggles on the row itself, and a gap between Value and OriginalValue is the only trace of a toggle not yet saved.

Take a row whose Starred has Value true and OriginalValue false, and a contract that says false. Today both end up false and the star disappears. With the option on, Value stays true and OriginalValue is false, so the change is still pending. If the contract says true instead, both become true with or without the option, and nothing is pending any more, which is correct because the service already agrees.

I put the choice on the list merge as an optional argument that defaults to false. Existing calls keep compiling and keep the full overwrite, which a caller may want after a deliberate reload. The single-row Transform stays a plain load, since only the merge meets rows the user may have touched. Skipping the star fields during the refresh would be simpler, but OriginalValue would then go stale and a later comparison would use an old service value. So I note the pending values first, let the normal refresh run, and put back only Value.

Each flag is judged separately, so a pending Starred does not hold back a fresh StarredInFavoritesView. New rows take the contract's values as before. The header's claim that the two values match after loading needs an exception. Tests should pin down the default overwrite, a kept star with a refreshed OriginalValue, an untouched star that follows the contract, and one flag pending while the other is not.

@@ -2,7 +2,8 @@
  * Converts between the message-search MVC models and the service data contracts, in both
  * directions, for three shapes: search result rows, last-message-received results and
  * get-messages-by-box-address parameters. Contract-to-model methods set each property's Value and
- * then copy it into OriginalValue, so the two match right after loading. The list overloads merge
+ * then copy it into OriginalValue, so the two match right after loading, except for unsaved star
+ * changes that the search result merge is asked to keep. The list overloads merge
  * incoming contracts into an existing node tree keyed by InternalUID. Unseen entries are appended
  * and matching ones are updated in place. Model-to-contract methods copy a property only when it
  * holds a value.
@@ -86,9 +87,10 @@
 
 		/// <summary>
 		/// Merges a page of contracts into the tree. A null or empty dcs returns list as it is,
-		/// possibly null, and leaves HasMoreChildNodes unchanged.
+		/// possibly null, and leaves HasMoreChildNodes unchanged. With keepUnsavedStars, a star
+		/// field of an existing node whose Value differs from its OriginalValue keeps that Value.
 		/// </summary>
-		public static NodeBase<MessageBoxSearchQueryResultSetModelValueNode> Transform(NodeBase<MessageBoxSearchQueryResultSetModelValueNode> list, CustomListDataContract<MessageBoxSearchQueryResultSetDataContract> dcs)
+		public static NodeBase<MessageBoxSearchQueryResultSetModelValueNode> Transform(NodeBase<MessageBoxSearchQueryResultSetModelValueNode> list, CustomListDataContract<MessageBoxSearchQueryResultSetDataContract> dcs, bool keepUnsavedStars = false)
 	    {
             if (dcs != null && dcs.Count > 0)
             {
@@ -118,8 +120,16 @@
                     else
                     {
                         // An existing node keeps its position in the tree and only has its fields
-                        // refreshed from the contract.
-                        Transform(modelIndex[dc.InternalUID], dc);
+                        // refreshed from the contract. Unsaved stars are put back afterwards on
+                        // request, so their OriginalValue still follows the contract.
+                        var existing = modelIndex[dc.InternalUID];
+                        var starred = existing.Starred.Value;
+                        var starredInFavorites = existing.StarredInFavoritesView.Value;
+                        var keepStarred = keepUnsavedStars && !object.Equals(starred, existing.Starred.OriginalValue);
+                        var keepStarredInFavorites = keepUnsavedStars && !object.Equals(starredInFavorites, existing.StarredInFavoritesView.OriginalValue);
+                        Transform(existing, dc);
+                        if (keepStarred) { existing.Starred.Value = starred; }
+                        if (keepStarredInFavorites) { existing.StarredInFavoritesView.Value = starredInFavorites; }
                     }
                 }
             }
